The view-settings window re-centres itself vertically every time its height changes, but it uses the full primary screen height. It ignores the taskbar, so the window sits off-centre in the usable space. When the window is taller than the screen, its top goes negative and the title bar ends up off-screen. Callers also have no way to stop the jump when they want to place the window themselves. The re-centring should use the screen's free work area and never push the title bar above it. Callers should be able to switch the behaviour off; it stays on by default.

The constructor subscribes to `SizeChanged`. Whenever `e.PreviousSize.Height` differs from `e.NewSize.Height`, it reads `SystemParameters.PrimaryScreenHeight` and sets `Top` to half of what remains after subtracting the new height. That is the whole positioning policy. It runs on every height change, including the first layout pass, where the previous size is zero. The window has no way to opt out, and nothing limits the result.

This causes two concrete problems. First, `PrimaryScreenHeight` is the whole screen, taskbar included. The computed centre is therefore relative to space the user cannot fully use, and with a bottom taskbar the window sits visibly lower than the middle of the free area. Second, nothing stops the subtraction from going negative. With a 1080-high screen and a window that grows to 1200, `Top` becomes (1080 − 1200) / 2 = −60. The title bar then sits above the top edge, and the user cannot drag the window back easily. The Esc handler still closes it, but moving it is awkward.

WPF already exposes the free area as `SystemParameters.WorkArea`, a `Rect` in the same device-independent units as `PrimaryScreenHeight`. It excludes the taskbar. So centring inside it is the natural fix. The formula becomes `workArea.Top + (workArea.Height − height) / 2`, and I take `Math.Max` with `workArea.Top` so the window can never start above the usable area. `Math` comes from `System`, which is already imported, and `SystemParameters` is already referenced with its full name. No new import is needed.

I also want callers to be able to turn the behaviour off. Today the window is created with `new WindowViewSetting()` followed by `Initialize(docs)`. A caller that positions the window itself, or that wants it to keep a user-chosen spot, will have its placement overridden by the next height change. I considered a constructor argument. That would add an overload alongside the existing parameterless one, and a caller could not change its mind after construction. A public boolean property that defaults to true is simpler. Existing call sites compile and behave exactly as before, except for the improved centring. The setter also re-centres immediately when the option is switched back on after the window has loaded, using `ActualHeight`. Otherwise turning the option on would have no visible effect until the next resize. Before load there is nothing to position yet, and the first `SizeChanged` handles it.

I am moving the arithmetic into a private `CenterVertically(double height)` method. It now has two callers, the `SizeChanged` lambda and the property setter, and both must share the same clamp. The lambda keeps its existing guard that only a height change moves the window. Width-only changes still leave the window alone, so a user can widen it without it jumping. The guard now also checks the new property first.

Two examples. Take a primary screen of 1080 with a 40-pixel taskbar at the bottom, so the work area runs from 0 with height 1040, and a new window height of 600. The current code gives (1080 − 600) / 2 = 240. The new code gives 0 + (1040 − 600) / 2 = 220, which is centred in the free space. Now take the same screen with a window that grows to 1200. The current code gives −60. The new code computes 0 + (1040 − 1200) / 2 = −80, and the clamp turns that into 0, so the title bar stays on-screen. With a taskbar docked at the top, `workArea.Top` is nonzero, and both the centre and the clamp shift down with it. This is the case where the old formula was furthest off.

Some edge cases. If the option is off, `SizeChanged` does nothing, and `Top` stays wherever the caller or user put it. Setting the option to false has no side effect, and setting it to true before the window loads only stores the flag. The clamp runs only at the top. A window taller than the work area will overflow at the bottom, which I prefer to losing the title bar. The property name does not clash with anything in the rename handling or the `Closed` cleanup, and neither of those changes.

The existing inline comment explains the old formula with a 1080-pixel screen giving 240. That comment becomes wrong, so I am rewriting it to describe the work-area example and the new condition. The header comment at the top of the file says the window is re-centred on the primary screen. I am adjusting it to say "in the primary screen's work area, unless the caller turns that off". The property gets an XML doc comment because callers will use it.

A test should pin down the pure calculation. It should check that a work area of (0, 1040) and height 600 gives 220. It should check that a work area starting at 40 shifts the result by 40. It should check that a height larger than the work area yields exactly `workArea.Top`. At the window level, a test should check that a height change with the option off leaves `Top` untouched. It should also check that turning the option on for a loaded window moves it at once.

@@ -3,7 +3,8 @@
  * register on construction, Initialize with documents, clean up and unregister on close. It also
  * handles ImportViewAdd messages carrying a level. For each one it opens a rename dialog and
  * writes an accepted non-empty name back as the level's area-plan name. Whenever the height
- * changes, the window is re-centred vertically on the primary screen.
+ * changes, the window is re-centred vertically in the primary screen's work area, unless the
+ * caller turns that off.
  */
 using static Zenvavan.CachedDocs;
 using Zenvavan.TalvaVel.Tools.Model;
@@ -22,6 +23,27 @@
     /// </summary>
     public partial class WindowViewSetting : Window
     {
+        private bool keepVerticallyCentered = true;
+
+        /// <summary>
+        /// When true (the default), the window is moved so that it stays vertically centred in the
+        /// work area of the primary screen whenever its height changes. Set it to false to leave
+        /// the window where the user or the caller has placed it.
+        /// </summary>
+        public bool KeepVerticallyCentered
+        {
+            get { return keepVerticallyCentered; }
+            set
+            {
+                keepVerticallyCentered = value;
+                // Turning the option back on for a shown window re-centres it at once.
+                if (value && IsLoaded)
+                {
+                    CenterVertically(ActualHeight);
+                }
+            }
+        }
+
         public WindowViewSetting()
         {
             Title = "Auto Area Calculation";
@@ -48,12 +70,12 @@
             }));
             SizeChanged += (sender, e) =>
             {
-                // Only height changes move the window. With a 1080-pixel screen and a new height
-                // of 600, Top becomes 240.
-                if (e.PreviousSize.Height != e.NewSize.Height)
+                // Only height changes move the window, and only while KeepVerticallyCentered is
+                // set. With a work area from 0 of height 1040 and a new height of 600, Top
+                // becomes 220.
+                if (KeepVerticallyCentered && e.PreviousSize.Height != e.NewSize.Height)
                 {
-                    var componentsScreenH = System.Windows.SystemParameters.PrimaryScreenHeight;
-                    Top = (componentsScreenH - e.NewSize.Height) / 2;
+                    CenterVertically(e.NewSize.Height);
                 }
             };
             Closed += (sender, e) =>
@@ -77,6 +99,16 @@
             }
         }
 
+        private void CenterVertically(double height)
+        {
+            // The work area excludes the taskbar, so the window is centred in the space that is
+            // actually free. A window taller than the work area is pinned to its top edge so the
+            // title bar stays reachable.
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            var top = workArea.Top + (workArea.Height - height) / 2;
+            Top = Math.Max(workArea.Top, top);
+        }
+
         public void Initialize(Documents docs)
         {
             SimpleIoc.Default.GetInstance<Vm_viewParameters>().Initialize(docs);
